When the server accepts a text message but marks it as sensitive, the student sees it as failed. Image and audio messages ignore that mark: the same reply leaves them looking delivered, and the send reports success to its caller. A student can then believe the teacher has a picture or recording that was held back.

Image and audio sends should treat a sensitive reply as text does: the message carries the mark and ends as failed. These two sends should also return false in that case. Replies without the mark, and text sends, should behave as they do now.

The three sends each unpack the server's reply on their own, and the copies have drifted apart. The text branch reads msgId, msgTime, an optional msgTimeMs and a sensitive flag, and when the flag is true it turns the Success it has just set into Fail. The image and audio branches read the same ids and times and store ossUrl, but they never look at sensitive. Nothing in those lines can lower the status, and both finish with a plain return true.

So the cause is a missing read, not a wrong one. A reply can carry errorCode 0 and still say that the content is flagged, and only the text path knows about this second verdict. Whether the server flags pictures and recordings today is something I still have to check, but the reply has the same SendResult shape in all three branches. The text code already treats an absent key as false, so reading it for media is harmless where it is never sent.

Take an image reply whose SendResult holds msgId "m1", msgTime 1700 and sensitive true. Under the present lines the message gets "m1" and 1700, its ossUrl is stored, message.sensitive stays at whatever it was, probably false on a new message, and the method returns true. Under the new lines the ids and ossUrl are stored just the same, but message.sensitive becomes true, loadingStatus becomes Fail and the method returns false.

Now take the same reply without the sensitive key. The present lines return true. The new lines read the flag with a default of false, leave loadingStatus as the branch set it, and return true as well. That is the ordinary case, and it must not shift. The text send gives the same outcome for both replies as it does now, since its own rule is the one being shared.

The smallest fix would be to paste the two sensitive lines into the image and audio branches. I decide against it, because separate copies of this unpacking are exactly how the gap arose, and a second and third copy of the rule invites the next one. One private method that takes the message and the SendResult, copies the fields, applies the flag and says whether the message stands is barely longer. I make it static, since it works only on its two arguments.

I keep that method narrow on purpose. It does not receive the whole reply, because the branches differ in how they treat an empty data part. Text and image index into data before testing it, so a null there throws and ends in the failure path. Audio tests data first and carries on to return true. Folding that difference away would change results nobody asks to change, so each branch still fetches SendResult in its own manner and passes on what it finds, null included.

With a null SendResult the shared method copies nothing and only looks at the flag already on the message. That is what the text branch does today, where the check on message.sensitive stands outside the null test. For media it means that a message flagged on an earlier attempt, sent again and answered without a SendResult, still counts as flagged. It is a rare corner, and I prefer it to agree with text over inventing a separate rule. When a SendResult does arrive, the flag is written afresh, so a clean answer to a second attempt clears it.

The return value needs a decision. The comment on the image send says that an empty upload URL or any exception returns false and sets Fail, so false and Fail go together there. If a flagged image set Fail but returned true, the two signals would contradict each other. I therefore return the verdict of the shared method from both media sends. PopupSendImageMediator awaits SendImageMessage and keeps the bool, so it now gets false for a flagged picture. That is the intended difference, but how it reacts to false should be looked at once before this goes out.

Some side effects stay where they are. A flagged text still refreshes the session's active time, and I let flagged media do so too, because the server did answer within that session. RemoveAIEndMessages still runs before the reply is read in both media branches, flagged or not. The ossUrl is still stored whenever a SendResult is present, since the file has been uploaded whatever the verdict on the message is.

The text log line needs a little care. It sits inside the null test today, between the msgTime and msgTimeMs copies, and prints the type and id. I keep it in the text branch, behind its own test for SendResult, right after the shared method has run. It belongs to text alone, so moving it into the shared code would print a text label for pictures and recordings.

Two comments stop being accurate if left alone. The image summary promises true whenever errorCode is 0, which no longer holds for a flagged image, so it has to name that case. The opening comment describes a single way to Fail, through the thrown errorCode; that already leaves out the sensitive text reply, and with media following the same rule it should mention the flag for all three kinds.

A test should pin down each kind of send against a reply with errorCode 0 and sensitive true: Fail, message.sensitive true, ids copied, and false from the two media sends. The same replies without the key should give Success and true. I would add an audio reply with null data on a fresh message, which must still return true, and an image reply with null data, which must still return false. A second attempt that comes back clean after a flagged one should end with the flag cleared.

@@ -5,7 +5,8 @@
  * JsonData with learning info. Next it calls one WebAPI.Instance method and reads that shared
  * instance's errorCode and requestedData to update the IMMessage in place. Image and audio bytes
  * are uploaded first, and the returned URL is what gets sent. A non-zero errorCode is thrown and
- * caught locally, so loadingStatus becomes Fail through one path.
+ * caught locally, so loadingStatus becomes Fail through one path. A reply with errorCode 0 that is
+ * flagged sensitive also ends as Fail, for text, image and audio alike.
  */
 using UnityEngine.Networking;
 using UnityEngine;
@@ -22,6 +23,28 @@
     public partial class AppProxy : VeryProxy, IAppProxyClassCenterHandle
     {
         /// <summary>
+        /// Copies the reply's data.SendResult into the message after a send with errorCode 0.
+        /// Returns false when the message is flagged sensitive, and sets Fail in that case.
+        /// </summary>
+        private static bool ApplyIMSendResult(IMMessage message, JsonData sendResult)
+        {
+            if (sendResult != null)
+            {
+                message.msgId = (string)sendResult["msgId"];
+                message.msgTime = (long)sendResult["msgTime"];
+                // msgTimeMs is copied only when that key exists, so otherwise the message keeps
+                // its earlier value.
+                if (sendResult.ContainsKey("msgTimeMs")) message.msgTimeMs = (long)sendResult["msgTimeMs"];
+                // A missing "sensitive" key counts as false.
+                message.sensitive = sendResult.ReadBool("sensitive", false);
+            }
+            if (!message.sensitive) return true;
+            // The flag turns the Success set by the caller into Fail, even though errorCode was 0.
+            message.loadingStatus = IMMessage.MessageLoadingStatus.Fail;
+            return false;
+        }
+
+        /// <summary>
         /// Returns nothing; the outcome is only visible through message.loadingStatus and the
         /// msgId, msgTime and sensitive fields written below.
         /// </summary>
@@ -67,24 +90,12 @@
             if (api.errorCode == 0)
             {
                 message.loadingStatus = IMMessage.MessageLoadingStatus.Success;
-                // The reply's data.SendResult gives the server msgId and msgTime. msgTimeMs is
-                // copied only when that key exists, so otherwise the message keeps its earlier
-                // value.
                 var data = api.requestedData["data"];
                 var SendResult = data["SendResult"];
-                if (data != null && SendResult != null)
-                {
-                    message.msgId = (string)SendResult["msgId"];
-                    message.msgTime = (long)SendResult["msgTime"];
-                    Debug.LogFormat("Send Msg Txt:{0} {1}", message.messageType, message.msgId);
-                    if (SendResult.ContainsKey("msgTimeMs")) message.msgTimeMs = (long)SendResult["msgTimeMs"];
-                    // A missing "sensitive" key counts as false.
-                    message.sensitive = SendResult.ReadBool("sensitive", false);
-
-                }
-                // A reply flagged sensitive turns the Success set above into Fail, even though
-                // errorCode was 0. The session's active time is still updated.
-                if (message.sensitive) message.loadingStatus = IMMessage.MessageLoadingStatus.Fail;
+                // A reply flagged sensitive turns the Success set above into Fail. The session's
+                // active time is still updated.
+                ApplyIMSendResult(message, SendResult);
+                if (SendResult != null) Debug.LogFormat("Send Msg Txt:{0} {1}", message.messageType, message.msgId);
                 IMHelper.Instance.UpdateCurrentSessionActiveTime(sessionId);
             }else{
                 // Throwing here routes server errors into the same catch as network, cast and
@@ -100,8 +111,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the server reports errorCode 0. An empty upload URL or any
-        /// exception returns false and sets Fail.
+        /// Returns true only when the server reports errorCode 0 and the image is not flagged
+        /// sensitive. An empty upload URL, a flagged image or any exception returns false and
+        /// sets Fail.
         /// </summary>
         public async VeryFS.Utilities.Async.FSTask<bool> SendImageMessage(IMMessage message)
         {
@@ -158,19 +170,13 @@
                     IMHelper.Instance.RemoveAIEndMessages();
                     var data = api.requestedData["data"];
                     var SendResult = data["SendResult"];
-
-                    if (data != null && data["SendResult"] != null)
-                    {
-                        // Storing ossUrl lets the message refer to the uploaded copy as well as
-                        // its localUrl.
-                        message.msgId = (string)SendResult["msgId"];
-                        message.msgTime = (long)SendResult["msgTime"];
-                        if (SendResult.ContainsKey("msgTimeMs")) message.msgTimeMs = (long)SendResult["msgTimeMs"];
-                        (message.msgBody as ImageMsgBody).ossUrl = url;
-                    }
+                    bool accepted = ApplyIMSendResult(message, SendResult);
+                    // Storing ossUrl lets the message refer to the uploaded copy as well as its
+                    // localUrl, even when the image is flagged.
+                    if (SendResult != null) (message.msgBody as ImageMsgBody).ossUrl = url;
                     IMHelper.Instance.UpdateCurrentSessionActiveTime(sessionId);
 
-                    return true;
+                    return accepted;
                 }
                 else
                 {
@@ -241,19 +247,12 @@
                     // the audio.
                     IMHelper.Instance.RemoveAIEndMessages();
                     var data = api.requestedData["data"];
-                    if (data != null && data["SendResult"] != null)
-                    {
-                        var SendResult = data["SendResult"];
-                        if (data != null && data["SendResult"] != null)
-                        {
-                            message.msgId = (string)SendResult["msgId"];
-                            message.msgTime = (long)SendResult["msgTime"];
-                            if (SendResult.ContainsKey("msgTimeMs")) message.msgTimeMs = (long)SendResult["msgTimeMs"];
-                            (message.msgBody as AudioMsgBody).ossUrl = url;
-                        }
-                    }
+                    // Unlike the image send, a null data part is tolerated here.
+                    var SendResult = data != null ? data["SendResult"] : null;
+                    bool accepted = ApplyIMSendResult(message, SendResult);
+                    if (SendResult != null) (message.msgBody as AudioMsgBody).ossUrl = url;
                     IMHelper.Instance.UpdateCurrentSessionActiveTime(sessionId);
-                    return true;
+                    return accepted;
                 }
                 else
                 {
